The launcher has no way to pass command-line arguments to the game. Every launch starts ZenreLio.exe with an empty command line, so a player or support tool that needs a startup switch, such as a windowed mode or a language option, has to start the game by hand and loses the ticket and routing setup. Launching should optionally accept a short list of game arguments and hand them to the game as separate values. Blank, overly long or control-character arguments should be refused with a clear message. Launches that pass no arguments must behave exactly as they do today.

Today CreateStartInfo builds a ProcessStartInfo from the path alone, with the working directory set to the executable's folder and UseShellExecute off. It then scrubs and fills the environment. Nothing is ever placed on the command line, and neither CreateStartInfo nor Start has a parameter that could carry arguments. The environment is the only channel into the game. That suits the ticket, audience, map and routing values, but it is the wrong place for ordinary startup switches, which the game most likely reads from its arguments.

I want an optional trailing parameter on both CreateStartInfo and Start, typed as a read-only list of strings and defaulting to null. Putting it last with a default keeps every existing call compiling and behaving the same. That covers the two play paths in the main window that pass only path, ticket and endpoint, the private join that also passes audience and map, and the tests that call CreateStartInfo with two or five arguments. Start simply forwards the list to CreateStartInfo, as it already does for the other parameters.

I could accept a single arguments string and assign it to ProcessStartInfo.Arguments, but then every caller would have to get Windows quoting right, and a value like "en US" would split into two arguments. Adding each entry to ArgumentList lets the runtime quote each one separately, so each string the caller gives reaches the game as exactly one argument. The file already prefers structured data over strings in the environment, and this follows that style.

The arguments need a check in the same spirit as IsValidGamePath and the ticket length limit. I plan a public IsValidGameArgument predicate that rejects null or whitespace-only entries, entries longer than a public MaxGameArgumentLength of 256, and entries containing any control character, which covers embedded line breaks and NUL. A public MaxGameArguments of 16 caps the count. When the list breaks either rule, CreateStartInfo throws LauncherException with "Remove unsupported game arguments before playing." This check runs after the existing path and ticket check. A bad path or ticket therefore still produces the existing "Select an installed ZenreLio.exe before playing." message first, and the test that expects a LauncherException for a blank ticket keeps passing for the same reason. Making the predicate and limits public lets a settings screen check input before the player presses play, the same way IsValidGamePath can be checked early.

Some examples. With arguments null, the new code skips both the check and the loop. The ProcessStartInfo is the same as now, and ArgumentList stays empty. With ["-windowed", "--lang", "en US"], today there is no way to express this at all. Under the new code ArgumentList holds three entries, and "en US" stays a single argument because of per-entry quoting. With ["-a\nb"], char.IsControl matches the line feed, so the call throws the new LauncherException before any ProcessStartInfo is built. An empty list passes the check and adds nothing, which is the same as null. A list of 17 valid switches fails the count check.

The check uses All and Any from LINQ, and IReadOnlyList comes from System.Collections.Generic. The file already calls ToArray on the environment keys and uses StringComparison without explicit usings, so implicit usings are enabled and no new import is needed. The header comment lists what the launcher sets, so it needs a sentence about the arguments. The new predicate also gets a summary that states its rules, matching the documented helpers around it.

Tests should check that a three-entry list appears in ArgumentList in order and unchanged, including the entry with a space. They should also check that a call without arguments leaves ArgumentList empty. Further cases should confirm that a blank entry, an entry with a newline, an entry of 257 characters and a list of 17 entries each throw LauncherException, and that exactly 16 entries of 256 characters are accepted. One more case should confirm that an invalid path together with invalid arguments still reports the path message, so the order of the checks is fixed.

@@ -2,7 +2,8 @@
  * Builds and launches the game process. The path must be an existing, local, fully qualified game
  * executable. The inherited environment is scrubbed of secret-looking and routing variables. Then
  * the ticket and audience are set, along with the map for private audiences and the server and
- * region when an endpoint is given.
+ * region when an endpoint is given. Optional command-line arguments are checked and handed to the
+ * game one by one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,8 @@
     public const string ServerVariable = "ZENRELIO_SERVER";
     public const string RegionVariable = "ZENRELIO_REGION";
     public const string MapVariable = "ZENRELIO_GAME_MAP";
+    public const int MaxGameArguments = 16;
+    public const int MaxGameArgumentLength = 256;
     /// <summary>
     /// UNC paths such as \\server\share count as fully qualified yet are refused, and the file name
     /// must equal GameManifest.Executable, ignoring case.
@@ -26,11 +29,17 @@
             && !path.StartsWith(@"\\", StringComparison.Ordinal)
             && string.Equals(Path.GetFileName(path), GameManifest.Executable, StringComparison.OrdinalIgnoreCase)
             && File.Exists(path);
-    public static ProcessStartInfo CreateStartInfo(string path, string ticket, GameEndpoint? endpoint = null, string audience = Audience, string? map = null)
+    public static ProcessStartInfo CreateStartInfo(string path, string ticket, GameEndpoint? endpoint = null, string audience = Audience, string? map = null, IReadOnlyList<string>? arguments = null)
     {
         if (!IsValidGamePath(path) || string.IsNullOrWhiteSpace(ticket) || ticket.Length > 4096)
             throw new LauncherException("Select an installed ZenreLio.exe before playing.");
+        if (arguments is not null && (arguments.Count > MaxGameArguments || !arguments.All(IsValidGameArgument)))
+            throw new LauncherException("Remove unsupported game arguments before playing.");
         var info = new ProcessStartInfo(path) { WorkingDirectory = Path.GetDirectoryName(path)!, UseShellExecute = false };
+        // ArgumentList quotes each entry on its own, so an argument holding spaces reaches the
+        // game as one value instead of being split.
+        if (arguments is not null)
+            foreach (var argument in arguments) info.ArgumentList.Add(argument);
         // Keys are copied with ToArray because removing entries while enumerating the dictionary
         // would throw. Dropping inherited routing values keeps a parent's variables from steering
         // a launch that has no endpoint.
@@ -62,7 +71,15 @@
         => string.Equals(name, ServerVariable, StringComparison.OrdinalIgnoreCase)
             || string.Equals(name, RegionVariable, StringComparison.OrdinalIgnoreCase)
             || string.Equals(name, MapVariable, StringComparison.OrdinalIgnoreCase);
-    public static Process Start(string path, string ticket, GameEndpoint? endpoint = null, string audience = Audience, string? map = null)
-        => Process.Start(CreateStartInfo(path, ticket, endpoint, audience, map))
+    /// <summary>
+    /// A game argument must be non-blank, at most MaxGameArgumentLength characters long and free of
+    /// control characters such as line breaks.
+    /// </summary>
+    public static bool IsValidGameArgument(string argument)
+        => !string.IsNullOrWhiteSpace(argument)
+            && argument.Length <= MaxGameArgumentLength
+            && !argument.Any(char.IsControl);
+    public static Process Start(string path, string ticket, GameEndpoint? endpoint = null, string audience = Audience, string? map = null, IReadOnlyList<string>? arguments = null)
+        => Process.Start(CreateStartInfo(path, ticket, endpoint, audience, map, arguments))
             ?? throw new LauncherException("Windows could not start ZenreLio.exe.");
 }
